When a font description is wrong, the font fails with messages that do not say what is wrong. A missing or misspelt cell size gives a bare "Input string was not in a correct format" that names neither the file nor the attribute. A zero cell size is accepted. A texture too small for the declared characters only shows up later, as a divide-by-zero inside drawing or as garbled glyphs. Loading a font and resetting it for a device should reject such data at once. The error should name the font file, the attribute or texture at fault, and the values found.

The constructor reads the root element of the font XML and calls int.Parse on the result of GetAttribute for cellWidth, cellHeight, firstChar and charCount. GetAttribute returns an empty string when an attribute is absent. So a missing attribute, a typo in its name, or a value like "16px" all end in a FormatException with the framework's generic text. Nothing in it says which file or which of the four attributes failed. An out-of-range number ends in an OverflowException, which is just as anonymous. The texture attribute is not checked at all. An empty name only fails later in Reset, with whatever error the texture loader gives for an empty path.

Values that do parse are never checked. With cellWidth of 0, DrawString computes texture.Width / cellWidth and throws DivideByZeroException on the first draw. That happens far from the cause and every frame. A cell wider than the texture gives columns of 0. Then glyph % columns throws the same way as soon as any character falls inside the font's range.

A texture that is wide enough but too short for charCount fails more quietly. Take a 256x256 texture with 16x16 cells and charCount of 300. The grid holds 16 columns by 16 rows, 256 cells. A character mapping to glyph 290 gets a source rectangle at row 18, y = 288, which is past the bottom of the texture. It probably draws whatever the sampler produces there rather than failing. The font looks broken and nothing says why.

Every one of these conditions is known either when the description is read or when the texture is first loaded. So the checks belong in the constructor and in Reset, not in DrawString. DrawString runs every frame, and an FPS overlay calls it each frame. Checking the grid once at load keeps the drawing loop as it is. The constructor's four parses go through one private helper. It uses int.TryParse, which accepts exactly what int.Parse accepts today, and also enforces a minimum. The cell sizes must be at least 1. firstChar and charCount must be at least 0. A negative firstChar or charCount makes no sense as a character range, so rejecting it is an intended tightening. The helper needs the font's path for its messages, so the constructor keeps fontFile in a new private field.

Bad font data now raises InvalidDataException from System.IO, which the file already imports. It replaces FormatException and OverflowException, and it replaces the late DivideByZeroException. Callers only build the font from a fixed path and call Reset and DrawString. None of them catches these exceptions, so the change of type only shows in the message and type of a crash on bad data. Good data behaves exactly as before.

With cellWidth missing, the present code throws FormatException with "Input string was not in a correct format." The new code throws InvalidDataException saying the font file has no valid integer in attribute 'cellWidth' and found ''. With cellWidth="0", the present code succeeds until DrawString divides by zero. The new code stops in the constructor and says cellWidth = 0 must be at least 1.

In Reset, I first check that the texture file exists. If not, I throw FileNotFoundException naming both the texture and the font file that refers to it. After loading, I compute columns the way DrawString does, and rows from the texture height, and require their product to cover charCount. The texture is loaded into a local and assigned only after it passes. If the check fails, the local is disposed and the font keeps whatever state it had. A failed reset does not leave a useless texture paired with an old sprite batch. For the 256x256 case above, Reset reports that 256 cells of 16x16 are fewer than the 300 characters declared. A charCount of 0 with a tiny texture still passes, and DrawString then never reaches the modulo, so that stays harmless.

Tests should cover these cases: a missing attribute, a non-numeric one, a zero cell size and a negative charCount must each raise InvalidDataException from the constructor, with the attribute name in the message. An empty texture attribute must be rejected there too. In Reset, a missing texture must raise FileNotFoundException. A texture with fewer cells than charCount must raise InvalidDataException. A texture holding exactly charCount cells must load.

@@ -13,6 +13,7 @@
     /// </summary>
     public class BitmapFont
     {
+        private string fontFile;
         private string textureFile;
         private int cellWidth;
         private int cellHeight;
@@ -24,15 +25,18 @@
 
         public BitmapFont(string fontFile)
         {
+            this.fontFile = fontFile;
             XmlDocument doc = new XmlDocument();
             using (Stream stream = File.OpenRead(fontFile))
                 doc.Load(stream);
             XmlElement font = doc.DocumentElement;
             textureFile = font.GetAttribute("texture");
-            cellWidth = int.Parse(font.GetAttribute("cellWidth"));
-            cellHeight = int.Parse(font.GetAttribute("cellHeight"));
-            firstChar = int.Parse(font.GetAttribute("firstChar"));
-            charCount = int.Parse(font.GetAttribute("charCount"));
+            if (textureFile.Length == 0)
+                throw new InvalidDataException(String.Format("Font file '{0}' does not name a texture.", fontFile));
+            cellWidth = ReadInt(font, "cellWidth", 1);
+            cellHeight = ReadInt(font, "cellHeight", 1);
+            firstChar = ReadInt(font, "firstChar", 0);
+            charCount = ReadInt(font, "charCount", 0);
         }
 
         /// <summary>
@@ -41,7 +45,20 @@
         /// </summary>
         public void Reset(GraphicsDevice device)
         {
-            texture = Texture2D.FromFile(device, textureFile);
+            if (!File.Exists(textureFile))
+                throw new FileNotFoundException(String.Format("Texture '{0}' named by font file '{1}' does not exist.", textureFile, fontFile), textureFile);
+            Texture2D loaded = Texture2D.FromFile(device, textureFile);
+            int columns = loaded.Width / cellWidth;
+            int rows = loaded.Height / cellHeight;
+            if (columns * rows < charCount)
+            {
+                string message = String.Format(
+                    "Texture '{0}' of font file '{1}' is {2}x{3} pixels and holds {4} cells of {5}x{6}, fewer than the {7} characters the font declares.",
+                    textureFile, fontFile, loaded.Width, loaded.Height, columns * rows, cellWidth, cellHeight, charCount);
+                loaded.Dispose();
+                throw new InvalidDataException(message);
+            }
+            texture = loaded;
             batch = new SpriteBatch(device);
         }
 
@@ -68,5 +85,20 @@
             }
             batch.End();
         }
+
+        /// <summary>
+        /// Reads an integer attribute of the font description, failing with the file and attribute
+        /// named when it is missing, malformed or below the minimum.
+        /// </summary>
+        private int ReadInt(XmlElement font, string name, int minimum)
+        {
+            string text = font.GetAttribute(name);
+            int value;
+            if (!int.TryParse(text, out value))
+                throw new InvalidDataException(String.Format("Font file '{0}' has no valid integer in attribute '{1}' (found '{2}').", fontFile, name, text));
+            if (value < minimum)
+                throw new InvalidDataException(String.Format("Font file '{0}' gives {1} = {2}; it must be at least {3}.", fontFile, name, value, minimum));
+            return value;
+        }
     }
 }
